When clusters are built up, the closest active pair is always offered for merging, whatever is known about the items in it. If two starting clusters must never end up together, for example because they are known to belong to different groups, there is no way to say so, and a short distance or a chain of merges joins them anyway. Callers should be able to declare that two slots stay separate, and that must keep holding after either side has absorbed other clusters. Runs that declare nothing must give the same results as today.

The pair search picks a candidate on two grounds only: slot `j` is active, and its distance `d` is smaller than the best one found so far in `local`. Nothing else can veto a pair. A caller who knows that two starting clusters belong to different groups has nowhere to put that knowledge, and filtering the answer afterwards does not help, because the search returns one pair and would return the same one again on the next call.

A small run shows it. Take four slots under single linkage, with distances 1 for 0 and 1, 2 for 1 and 2, 3 for 0 and 2, 9 for 0 and 3, 8 for 1 and 3, and 7 for 2 and 3. Suppose 1 and 2 must stay separate. Today the first answer is (0, 1, 1), slot 1 is folded into slot 0, and the next answer is (0, 2, 2). That merge puts 1 and 2 in the same cluster, although the pair (1, 2) itself is never chosen.

So refusing the literal pair is not enough; the restriction has to travel with the cluster. `Merge` is the one place where a slot is retired and its contents move to another index, so it is where the restriction must move too. In the example, once 1 is folded into 0, slot 0 takes over the rule about 2. The search then passes over (0, 2) and offers (2, 3, 7) instead.

One tempting shortcut is to write a huge distance into the matrix for forbidden pairs, since the strict comparison against a best value would never pick `double.MaxValue`. I reject that because it mixes a rule with a measurement: a cell would no longer say how far apart two clusters are, and any recalculation after a merge would silently erase the rule. A second square matrix of flags would work, but it costs memory for every run, including those that declare nothing. Restrictions are likely to be few, so one `HashSet<int>` per slot fits better, and the constructor can create the empty sets in the loop that already sets up each row.

`KeepApart` records the rule on both sides, so the search can look only at the set of row `i`. I put the lookup after the distance comparison, which means it runs only when a cell would actually improve the current best. With empty sets the condition reduces to the present one, so a run without restrictions picks the same pairs with the same distances.

In `Merge` I walk the set of the retired slot. Each slot named there forgets `second` and learns `first`, and `first` learns that slot in return. Afterwards the retired set is cleared, so the sets only ever name active slots. If someone merges a forbidden pair directly, `first` itself appears in that walk; it must forget `second` but must not gain a rule against itself, hence the check on `other != first`. I leave `Merge` free to do this, since it already acts on whatever indexes it is given, and `KeepApart` likewise simply expects two different active slots.

The one new outcome concerns the end of a run. Continuing the example, after 2 and 3 are merged only slots 0 and 2 remain and they must stay separate, so the search returns (-1, -1, double.MaxValue) while two slots are still active. Until now the summary ties that answer to fewer than two active slots, so its wording has to widen. The clustering loop runs while `ActiveCount` is above a minimum count and passes the pair on to `Merge`; before it starts declaring restrictions, it still has to be checked that it stops on a negative index, because `Merge` would fail on one.

A test should pin down the four-slot sequence above, including the final answer with two slots active. It should also cover the mirrored case, where the surviving slot rather than the retired one carries the restriction, and a restriction declared with the higher index first. A last case should run the same data without any restriction and expect (0, 1, 1) followed by (0, 2, 2).

@@ -24,6 +24,11 @@
         /// of inactive slots are left stale rather than cleared.
         /// </summary>
         private readonly double[][] _distances;
+        /// <summary>
+        /// For each slot, the active slots it must never be merged with. Kept symmetric; the sets
+        /// stay empty unless KeepApart is used.
+        /// </summary>
+        private readonly HashSet<int>[] _keptApart;
         private int _activeCount;
 
         public DistanceMatrix(IList<HCluster> clusters, IClusterEngineConfiguration engineConfiguration)
@@ -34,11 +39,13 @@
             _clusters = new HCluster[clusterCount];
             _active = new bool[clusterCount];
             _distances = new double[clusterCount][];
+            _keptApart = new HashSet<int>[clusterCount];
             for (int rowIndex = 0; rowIndex < clusterCount; rowIndex++)
             {
                 _clusters[rowIndex] = clusters[rowIndex];
                 _active[rowIndex] = true;
                 _distances[rowIndex] = new double[clusterCount];
+                _keptApart[rowIndex] = new HashSet<int>();
             }
 
             _activeCount = clusterCount;
@@ -80,8 +87,21 @@
         }
 
         /// <summary>
-        /// Returns the active pair with the smallest distance, with first &lt; second; if fewer
-        /// than two slots are active it returns (-1, -1, double.MaxValue).
+        /// Declares that the clusters in two different active slots must not end up together.
+        /// FindClosestPair no longer offers the pair, and the restriction follows both clusters
+        /// through later merges. Merge itself does not check it. Must not be called while
+        /// FindClosestPair is running.
+        /// </summary>
+        public void KeepApart(int first, int second)
+        {
+            _keptApart[first].Add(second);
+            _keptApart[second].Add(first);
+        }
+
+        /// <summary>
+        /// Returns the active pair with the smallest distance, with first &lt; second, passing over
+        /// pairs that are kept apart. If no pair is left, because fewer than two slots are active
+        /// or all remaining pairs are kept apart, it returns (-1, -1, double.MaxValue).
         /// </summary>
         public (int first, int second, double distance) FindClosestPair()
         {
@@ -113,7 +133,8 @@
                         if (_active[j])
                         {
                             double d = rowDists[j];
-                            if (d < local.distance)
+                            // The set is consulted last, so only cells that would win pay for it.
+                            if (d < local.distance && !_keptApart[i].Contains(j))
                             {
                                 local = (d, i, j);
                             }
@@ -157,6 +178,20 @@
             _active[second] = false;
             _activeCount--;
 
+            // The merged cluster inherits the restrictions of the retired slot, and the retired
+            // slot leaves every set, so the sets only ever name active slots.
+            foreach (int other in _keptApart[second])
+            {
+                _keptApart[other].Remove(second);
+                if (other != first)
+                {
+                    _keptApart[other].Add(first);
+                    _keptApart[first].Add(other);
+                }
+            }
+
+            _keptApart[second].Clear();
+
             // Update distances from the newly merged cluster to all other active clusters.
             int clusterCount = _clusters.Length;
             double[] rowFirst = _distances[first];
